On the keyboard, the video windows can start a faster playback speed but cannot leave it cleanly. Pressing the same speed key again only asks for that speed again, so getting back to normal play means pausing and unpausing. Unpausing also always drops to normal play, so a short pause loses the chosen speed.

Pressing the key of the speed already running should return to normal play, and the pause key should resume the speed that was running before the pause. Playback interrupted by leaving the chair, and newly created window content, should resume at normal speed. The chapter key stays as it is.

The keyboard handler is a row of independent key tests. The first key sends `fastforward`, the T key sends `speedyforward`, the R key sends `forward`, the second key sends `nextChapter`, and the pause key sends `play` if the shared player is paused and `pause` otherwise. Only the pause key looks at the state of the player at all, and it is the only key that can ever send `play`.

That explains the awkwardness. Once a speed is running, no single key press asks for normal play. The user has to press the pause key, which stops the picture, and then press it again. Pressing the speed key again looks like the natural way out, but it just sends the same action again. Whether the graph treats a repeated action as a toggle still has to be checked, but nothing in the handler asks for it, and the player probably keeps running at the speed it already has.

The second half of the problem is the mirror image. Because the pause key hard-codes `play` when it resumes, a user who pauses a fast-forwarded recording to read something must choose the speed again afterwards. At present that is almost useful, since it is the only way back to normal play. Once the speed keys can switch themselves off, the pause key no longer needs to do that job and can be a true pause.

Take fast-forward running on a keyboard with the default keys. Pressing Q sends `fastforward` today; with the new lines the player's current value equals the requested one, so Q sends `play`. Pressing E and then E again sends `pause` and then `play` today; with the new lines it sends `pause` and then `fastforward`, as long as the speed was confirmed to this window first.

To resume a speed I have to remember it, because while the player is paused `currentPlaybackValue` is `pause` and says nothing about what came before. The best place to record it is `OnPlaybackActionConfirmed`. It receives the action that has been accepted and already passes it to the buttons. Recording in the key handler instead would miss a speed or a pause that starts from the on-screen controls, assuming those confirm through the same method, which they probably do.

The recording rule is small. A confirmed `pause` leaves the remembered value alone, since that is exactly when it is needed. One of the three speeds is remembered as itself. Everything else, including `play`, `stop` and `nextChapter`, resets the memory to `play`. I leave `nextChapter` out of the speeds on purpose: it is a jump, not a state to return to, and resuming from a pause by skipping another chapter would be a nasty surprise.

For the same reason, the chapter key does not switch itself off. Pressing it twice has to mean two jumps, even if the player still reports `nextChapter` as its current value at the second press. So the comparison with the current value applies only to pause and the three speeds, and one small helper answers whether an action is a speed, both for the recording and for the key handling.

Leaving the chair needs its own treatment. `OnLeaveChair` pauses the player itself, and the user then comes back to a recording they did not choose to stop. Having it race off at high speed on the first press of the pause key would be unpleasant, so I set the remembered action back to `play` right after that pause is requested. Since a confirmed pause never touches the memory, it makes no difference whether the confirmation arrives at once or later. If the player was already paused when the chair is left, that branch does not run, and the speed the user paused from is kept, which I think is right.

The memory also has to start afresh when the window gets new content. The program object probably outlives its graph, so a field initialiser alone could carry a speed over from an earlier opening. Resetting it where `graph` is assigned in `OnFContentCreated` covers that, and it happens before the base method is called, so anything confirmed from there on is still recorded.

I keep the key tests independent and in their present order. Several keys going down in one frame still each send an action, and the pause key is still examined last. The player's value is read at the moment each key is handled, so the pause key sees whatever the earlier keys have done, just as it does now. Sending only one action per frame would be tidier, but it would drop a chapter jump pressed together with pause, and nobody needs that change for this.

Two things about the shared player deserve a check. The speed comparison relies on `currentPlaybackValue` holding the speed while it runs; the existing comparisons with `pause` and `stop` make that likely, but they do not prove it. And the remembered action belongs to each window, while the player is shared, so if one window plays while another still remembers a speed, the pause key in the second could resume with its own older value. That is probably rare, because keyboard input presumably reaches only the window in use.

I also considered making the pause key start playback when the player is stopped. Today a stopped player gets `pause` from that key, and the new lines still send `pause`. Whether `play` is safe with nothing loaded depends on the player, and it is a different question from the speeds, so I leave that answer alone.

`PrgVideoPlayer`, `PrgVideoWebmPlayer` and `PrgVideoRecorder` all derive from this generic class, and what they override are `GetRawImage` and `GetPlaybackControls`. Both keep their signatures, so the three programs need nothing new and pick up the behaviour unless one of them handles its keys itself. The new members are private, which keeps them out of the way of anything the subclasses declare.

A test should pin the decisions rather than the key reading. With the player at each of the three speeds, asking for the same speed gives `play`, and asking for another speed gives that other speed. With `nextChapter` current, asking for it again still gives `nextChapter`. After `fastforward` and then `pause` are confirmed, the pause key gives `fastforward`; after `fastforward`, `stop`, `pause` it gives `play`; and after leaving the chair during `fastforward` it gives `play` as well. With the player stopped, the pause key still gives `pause`.

@@ -2,7 +2,9 @@
  * Shared behaviour for video windows. A static hook placed in ProgramsBridge tells the listed
  * player and recorder programs that the chair was left, and those showing on the nearest OS pause
  * playback. The generic subclass turns confirmed playback actions into shader values on its raw
- * image and refreshes the playback buttons. It also maps keyboard keys to playback actions.
+ * image and refreshes the playback buttons. It also maps keyboard keys to playback actions: the
+ * key of the running speed goes back to normal play, and the pause key resumes the speed that was
+ * running before the pause.
  * Subclasses must override GetRawImage and GetPlaybackControls, because the base versions return
  * null and both are dereferenced here.
  */
@@ -49,6 +51,8 @@
         public override void OnFContentCreated(FContentPrefab fenetreGameObject)
         {
             this.graph = fenetreGameObject.GetComponent<TGraph>();
+            // New content starts without a speed to resume.
+            this.actionBeforePause = PlaybackActions.play;
             if (this.graph == null)
             {
                 MSG.AffCriticalInfo(GetType().Name + " couldn't find graph " + typeof(TGraph).Name, null, true);
@@ -58,6 +62,12 @@
         #endregion
 
         #region IFSCL.B30
+
+        /// <summary>
+        /// What the pause key sends to leave a pause: the last confirmed speed, or play when no
+        /// speed was running.
+        /// </summary>
+        private PlaybackActions actionBeforePause = PlaybackActions.play;
 
         public void OnLeaveChair()
         {
@@ -67,6 +77,9 @@
             if (IsOpen(false) && Pupitre.GetClosestOs() == this.osTarget && VideoPlayer3D.Instance.currentPlaybackValue != PlaybackActions.pause && VideoPlayer3D.Instance.currentPlaybackValue != PlaybackActions.stop)
             {
                 this.graph.CallPlaybackAction(PlaybackActions.pause);
+                // The user did not ask for this pause, so playback resumes at normal speed after
+                // it.
+                this.actionBeforePause = PlaybackActions.play;
                 if (!CutsceneManager.IsPlayingCutscene() && !FadeManager.IsFadingScreen() && RealWorldCanvas.instance)
                 {
                     RealWorldCanvas.instance.DisplayDiaryStopped();
@@ -104,6 +117,12 @@
                     break;
                 }
             }
+            // A pause keeps the remembered action, since that is what the pause key resumes. Any
+            // other action replaces it.
+            if (_playbackValue != PlaybackActions.pause)
+            {
+                this.actionBeforePause = IsSpeedAction(_playbackValue) ? _playbackValue : PlaybackActions.play;
+            }
             this.GetPlaybackControls().UpdateButtonsStatus(_playbackValue);
         }
 
@@ -129,6 +148,54 @@
             return null;
         }
         
+        /// <summary>
+        /// True for the actions that keep the video running at another speed. nextChapter is a
+        /// single jump, so it is not one of them.
+        /// </summary>
+        private static bool IsSpeedAction(PlaybackActions _action)
+        {
+            switch (_action)
+            {
+                case PlaybackActions.forward:
+                case PlaybackActions.fastforward:
+                case PlaybackActions.speedyforward:
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the action asked for by a key into the one to send, given the current state of
+        /// the shared player.
+        /// </summary>
+        private PlaybackActions GetShortcutAction(PlaybackActions _requested)
+        {
+            PlaybackActions current = VideoPlayer3D.Instance.currentPlaybackValue;
+            // Only pause and the speeds toggle. Other actions are sent as they are.
+            if (current != _requested)
+            {
+                return _requested;
+            }
+            if (_requested == PlaybackActions.pause)
+            {
+                return this.actionBeforePause;
+            }
+            return IsSpeedAction(_requested) ? PlaybackActions.play : _requested;
+        }
+
+        private void CheckShortcut(KeyCode _key, PlaybackActions _requested)
+        {
+            if (Input.GetKeyDown(_key))
+            {
+                this.graph.CallPlaybackAction(this.GetShortcutAction(_requested));
+            }
+        }
+
         public override void OnKeyboardShortcuts()
         {
             // Defaults are Q, W, E, R, T. Under a French system language the first two become A
@@ -147,34 +214,13 @@
                 KeyCode_tSpeedyForwards = KeyCode.T;
             }
             // Each key is tested independently, so several actions can be sent in one frame. The
-            // first key sends fastforward and the second sends nextChapter.
-            if (Input.GetKeyDown(KeyCode_qLeft))
-            {
-                this.graph.CallPlaybackAction(PlaybackActions.fastforward);
-            }
-            if (Input.GetKeyDown(KeyCode_tSpeedyForwards))
-            {
-                this.graph.CallPlaybackAction(PlaybackActions.speedyforward);
-            }
-            if (Input.GetKeyDown(KeyCode_rForwards))
-            {
-                this.graph.CallPlaybackAction(PlaybackActions.forward);
-            }
-            if (Input.GetKeyDown(KeyCode_zRight))
-            {
-                this.graph.CallPlaybackAction(PlaybackActions.nextChapter);
-            }
-            // The pause key toggles: it sends play when the shared player is paused, otherwise
-            // pause.
-            if (Input.GetKeyDown(KeyCode_ePause))
-            {
-                if (VideoPlayer3D.Instance.currentPlaybackValue == PlaybackActions.pause)
-                {
-                    this.graph.CallPlaybackAction(PlaybackActions.play);
-                    return;
-                }
-                this.graph.CallPlaybackAction(PlaybackActions.pause);
-            }
+            // first key asks for fastforward and the second for nextChapter. The pause key comes
+            // last, so it sees the state left by the others.
+            this.CheckShortcut(KeyCode_qLeft, PlaybackActions.fastforward);
+            this.CheckShortcut(KeyCode_tSpeedyForwards, PlaybackActions.speedyforward);
+            this.CheckShortcut(KeyCode_rForwards, PlaybackActions.forward);
+            this.CheckShortcut(KeyCode_zRight, PlaybackActions.nextChapter);
+            this.CheckShortcut(KeyCode_ePause, PlaybackActions.pause);
         }
         #endregion
     }
